Turning a quadratic curve into a polyline or into arcs only takes a number of samples. A count of zero always means ten, whatever the size of the curve, so a large curve comes out visibly angular while a small, nearly flat one gets more points than it needs. Callers who know how far the result may stray from the curve have to guess a count. Let them state that allowed distance instead, for both conversions, and have the curve work out the samples. A distance that is not positive should be rejected. Existing calls must give the same results as today.

CreatePolyline takes a sample count and a delta. The count decides where the curve is evaluated, at t = i / numOfPoints for i from 1 up to the count, and delta only comes in afterwards, when RemoveStraightPoints thins nearly collinear samples. So delta can take points away but can never ask for more. If the count is too low for the curve, nothing later in the method makes up for it.

The count also knows nothing about the curve. Zero falls back to 10, and CreateArc has zero as its default and hands it straight to CreatePolyline, so a plain CreateArc call samples every curve ten times. The polyline default of 500 errs the other way: it is generous for most shapes and still promises no particular accuracy.

A quadratic makes the right count easy to find. With start P0, control C and end P2, the gap between the curve and its chord at the same t is largest at t = 0.5, where it is |P0 - 2C + P2| / 4. Cutting the curve into n equal steps of t divides that gap by n squared, and every step has the same gap. The smallest n that keeps it within a tolerance is therefore the square root of deviation over tolerance, rounded up. No trial sampling or recursive subdivision is needed.

Take start (0,0), control (2000,4000) and end (4000,0), all with z zero. The bend vector is (0,-8000), so the deviation is 2000. Today a count of zero gives 10 samples and a gap of 20 before thinning. With a tolerance of 100 the ratio is 20, its root is about 4.47, and 5 samples are enough, with a gap of 80.

Now scale the same shape by a hundred. The deviation becomes 200000, and today's ten samples leave a gap of 2000 before any thinning, twenty times the tolerance in the first example. The tolerance-based count is the root of 2000, about 44.7, so 45 samples, which brings the gap down to roughly 98.8. The shape is the same and only its size differs, and that is exactly what a fixed count cannot see.

I add separate methods rather than give the existing parameters a new meaning. Making zero mean automatic would be tempting, but it would change what every default CreateArc call returns, and the optimizer also passes its own counts and collinearity distance into these conversions. A negative count as a signal would be obscure, since today it simply skips the loop. CreatePolylineByTolerance and CreateArcByTolerance state the intent at the call site and leave the overridden signatures alone.

I also decide against a setting stored on the command. The accuracy wanted belongs to one conversion, not to the geometry, and a stored value would have to follow the curve through copying and splitting. It might also end up in saved data, which this feature has no reason to touch. A plain method argument avoids all of that.

The tolerance path does not thin the samples. The count is already the smallest that satisfies the formula for equal steps, and dropping samples afterwards could widen the gap beyond what the caller asked for. CreatePolyline keeps its call to RemoveStraightPoints with delta, so its behaviour stays as it is. The sampling loop moves into a private SamplePolyline that both paths use, with the same factory call, the same SegmentEndPointPair assignment and the same t values.

The literal 10 becomes a named constant with the same value. That is mostly for readability: now that there are two ways to arrive at a count, it helps to have the fallback and the upper limit described next to each other.

A straight, evenly parameterised curve has a deviation of zero, which would give a count of zero. I raise that to one, because the polyline still needs its sample at t = 1, the segment end. When the control point lies on the chord but off its middle, the deviation is not zero although the shape is straight, so the method may take a few more samples than strictly needed. That errs on the safe side: the distance at equal t is never smaller than the distance to the nearest point of the chord.

A tolerance of zero or below has no finite answer for a bent curve, so I throw ArgumentOutOfRangeException. Writing the check as a negated greater-than rejects NaN too, which would otherwise slip through an ordinary less-or-equal test. At the other end, an extremely small tolerance could ask for an absurd number of points or overflow the conversion to int, so the derived count stops at 10000. With a tolerance of 1 that limit only applies once the deviation exceeds a hundred million. Past it the polyline may stray further than asked, and the comment on the constant says so.

For arcs the promise has to be worded with care. CreateArcByTolerance samples through the new polyline method and then calls polyline.CreateArc(-1, 0), the same fitting call CreateArc makes now. The tolerance therefore covers the polyline that goes into the fitting, not the arcs that come out of it. How the fitting treats a polyline of only one or two points still has to be checked, though thinning can probably produce such short polylines today as well. The tolerance is also measured in the units of the stored points, so a caller that scales the result later has to allow for that scale itself.

The deviation is computed from SegmentEndPointPair and ControlPoint rather than from EndPoint, because the sampling takes its start and end from that pair. Mixing the two sources could produce a count for a slightly different curve from the one being sampled. The requirement that the pair is set before sampling applies to the new methods as well, and the class comment gets a sentence describing the second way of choosing samples.

Tests should pin down the two example curves, with 5 and 45 points for a tolerance of 100, and check that the last point is the segment end. A flat curve with its control point midway should give exactly one point. Zero, a negative value and NaN should all throw, through both new methods. A dense evaluation of the curve against the polyline should stay within the tolerance, allowing for rounding. Finally, CreatePolyline with zero, with an explicit count and with its defaults should return the same points as it does now, since that is the part existing callers depend on.

@@ -5,7 +5,8 @@
  * measured, transformed, halved, split by length, sampled into a polyline, converted to arcs
  * through that polyline, or raised to one cubic segment. Sampling, splitting and measuring read
  * the start from SegmentEndPointPair, so that pair must be set before those calls give meaningful
- * points.
+ * points. Sampling uses either a given number of samples or, in the methods named ByTolerance, as
+ * many as the allowed distance between the curve and the polyline requires.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     private dvec3 _controlPoint;
 
     private dvec3 _endPoint;
+
+    /// <summary>
+    /// Sample count CreatePolyline uses when the caller passes zero.
+    /// </summary>
+    private const int DefaultSampleCount = 10;
+
+    /// <summary>
+    /// Limit for a sample count derived from a tolerance. Where it applies, the polyline may stray
+    /// further from the curve than the tolerance.
+    /// </summary>
+    private const int MaxSampleCountByTolerance = 10000;
 
     #endregion
 
@@ -216,6 +228,17 @@
     }
 
     /// <summary>
+    /// Largest distance between the curve and its chord at the same t, reached at t = 0.5 and equal
+    /// to |P0 - 2C + P2| / 4. The distance to the nearest point of the chord is never larger. For
+    /// example, start (0,0), control (2,4) and end (4,0) give 2.
+    /// </summary>
+    private double CalcChordDeviation()
+    {
+        dvec3 bend = SegmentEndPointPair.Item1 - 2 * ControlPoint + SegmentEndPointPair.Item2;
+        return bend.Length / 4;
+    }
+
+    /// <summary>
     /// Tests start, segment end and control point against delta. A control point lying on the chord
     /// makes the curve a straight line.
     /// </summary>
@@ -227,22 +250,11 @@
 
     public override PolyLineMetafileCommand CreatePolyline(int numOfPoints = 500, double delta = 100)
     {
-        var polyline =
-            (PolyLineMetafileCommand)MetafileCommandFactory.Invoke(typeof(PolyLineMetafileCommand));
-
-        // A sample count of zero falls back to 10 samples.
+        // A sample count of zero falls back to the default count.
         if (numOfPoints == 0)
-            numOfPoints = 10;
-
-        polyline.SegmentEndPointPair = SegmentEndPointPair;
-        // Samples t = i / numOfPoints for i from 1 to numOfPoints, so t = 0 is skipped and t = 1
-        // is included. For example, 4 samples add t = 0.25, 0.5, 0.75 and 1. The start point is
-        // covered by the SegmentEndPointPair copied onto the polyline first.
-        for (var i = 1; i < numOfPoints + 1; i++)
-        {
-            var t1 = (double)i / (numOfPoints + 0);
-            polyline.AddPoint(CalcPoint(t1));
-        }
+            numOfPoints = DefaultSampleCount;
+
+        PolyLineMetafileCommand polyline = SamplePolyline(numOfPoints);
 
         // Thins runs of nearly collinear samples, using delta as the threshold.
         polyline.RemoveStraightPoints(delta);
@@ -266,6 +278,51 @@
         var point = term1 * pStart + 2 * t1 * t0 * cP + term2 * pEnd;
 
         return point;
+    }
+
+    /// <summary>
+    /// Samples the curve with as many points as it takes to keep the polyline within tolerance of
+    /// it, in the units of the stored points. The samples are not thinned afterwards, because
+    /// dropping some could widen the gap again.
+    /// </summary>
+    public PolyLineMetafileCommand CreatePolylineByTolerance(double tolerance)
+    {
+        return SamplePolyline(CalcSampleCount(tolerance));
+    }
+
+    /// <summary>
+    /// Cutting the curve into n equal steps of t divides its chord deviation by n^2, so n is the
+    /// square root of deviation / tolerance, rounded up. For example, a deviation of 2000 and a
+    /// tolerance of 100 give 5.
+    /// </summary>
+    private int CalcSampleCount(double tolerance)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(tolerance > 0))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The tolerance must be larger than zero.");
+
+        double count = Math.Ceiling(Math.Sqrt(CalcChordDeviation() / tolerance));
+        // A straight curve still needs the one sample at its end.
+        return (int)Math.Min(Math.Max(count, 1d), MaxSampleCountByTolerance);
+    }
+
+    private PolyLineMetafileCommand SamplePolyline(int sampleCount)
+    {
+        var polyline =
+            (PolyLineMetafileCommand)MetafileCommandFactory.Invoke(typeof(PolyLineMetafileCommand));
+
+        polyline.SegmentEndPointPair = SegmentEndPointPair;
+        // Samples t = i / sampleCount for i from 1 to sampleCount, so t = 0 is skipped and t = 1
+        // is included. For example, 4 samples add t = 0.25, 0.5, 0.75 and 1. The start point is
+        // covered by the SegmentEndPointPair copied onto the polyline first.
+        for (var i = 1; i < sampleCount + 1; i++)
+        {
+            var t1 = (double)i / sampleCount;
+            polyline.AddPoint(CalcPoint(t1));
+        }
+
+        return polyline;
     }
 
     public override ArcToMetafileCommand CreateArc(int startIdx = -1, int numOfPoints = 0, double delta = 100)
@@ -276,6 +333,16 @@
         // arguments -1 and 0.
         ArcToMetafileCommand arcWrapper = polyline.CreateArc(-1, 0);
         return arcWrapper;
+    }
+
+    /// <summary>
+    /// Converts the curve to arcs like CreateArc, but through CreatePolylineByTolerance. The
+    /// tolerance holds for that polyline, not for the arcs fitted to it.
+    /// </summary>
+    public ArcToMetafileCommand CreateArcByTolerance(double tolerance)
+    {
+        PolyLineMetafileCommand polyline = CreatePolylineByTolerance(tolerance);
+        return polyline.CreateArc(-1, 0);
     }
 
     /// <summary>
